A TABLE dump breaks its lines by counting from wherever the range starts, so moving the start by one regroups every line. Callers should be able to ask for line breaks at fixed table indexes, making two dumps easy to compare. The default layout must stay unchanged.

Each pass of the loop in DumpTableValues takes up to maxTableValuesPerLine values, or restCount if fewer remain, and the next line starts where that one ended. Where the breaks fall therefore depends on valueIndex. That is fine for loading a table, but awkward for reading one: if a range grows by one value at the front, every later line holds a different group, and a text comparison shows the whole block as changed even though the table values are the same.

I want the break positions to follow from the table index, as an opt-in. A final optional parameter, alignLines, defaulting to false, fits best: the panel and the existing test both call this method with seven arguments, and those calls keep compiling and keep their current grouping. Splitting the range in the caller into a short head and an aligned rest would also work, but each part would then get its own DumpRangeComment, and the caller would have to repeat the per-line arithmetic. Inside the loop it only takes a smaller limit for the line: maxTableValuesPerLine minus currIndex modulo maxTableValuesPerLine.

Take five values a to e from index 100 at 3 per line. Today this gives TABLE(100,a,b,c) and TABLE(103,d,e). With alignment, 100 modulo 3 is 1, so the first limit is 2 and the result is TABLE(100,a,b) and TABLE(102,c,d,e). Starting the range at 99 instead, with one more value in front, gives TABLE(99,x,a,b) and then the same TABLE(102,c,d,e), which is exactly the stability I am after.

The limit has to be worked out on every pass, not just the first, because a line can also stop early at maxCharsPerLine. The following line then aims for the same multiple, so the layout recovers by itself. When the start is already a multiple, the remainder is 0 and both modes agree as long as no line is cut short by maxCharsPerLine. A test should pin the 100 and 99 cases, a line cut short by the character limit, and the unaligned output when the argument is omitted.

@@ -24,7 +24,11 @@
                 DumpHelper.BuildRangeList(lines, new Regex(@"\s*TABLE\(\s*(\d+)(\s*,\s*([+-]?\d+(\.\d+(e[+-]\d+)?)?)+)+\s*\)\s*"), 1, 3, this, values);
         }
 
-        public static void DumpTableValues(DumpHelper.StoreLineHandler storeHandler, int valueIndex, double[] values, int arrayIndex, int count, int maxCharsPerLine, int maxTableValuesPerLine)
+        // With alignLines set, lines break at table indexes that are multiples of
+        // maxTableValuesPerLine, wherever the range starts, so that dumps of overlapping ranges
+        // can be compared line by line. Otherwise lines are filled from valueIndex onward.
+        // A range of one value is written the same way in both cases.
+        public static void DumpTableValues(DumpHelper.StoreLineHandler storeHandler, int valueIndex, double[] values, int arrayIndex, int count, int maxCharsPerLine, int maxTableValuesPerLine, bool alignLines = false)
         {
             // This comment goes on a line by itself before the values
             DumpHelper.DumpRangeComment(valueIndex, count, storeHandler);
@@ -50,7 +54,15 @@
                 // value plus a comma and the closing parenthesis would pass maxCharsPerLine, and
                 // v, the number of values written, then advances both indexes. For example, 5
                 // values from index 100 at 3 per line give TABLE(100,a,b,c) and TABLE(103,d,e).
-                int vs = (restCount >= maxTableValuesPerLine) ? maxTableValuesPerLine : restCount;
+                // With alignLines a line goes no further than the next multiple of
+                // maxTableValuesPerLine, so the same values give TABLE(100,a,b) and
+                // TABLE(102,c,d,e). After a line cut short by maxCharsPerLine, the next one
+                // aims for that same multiple.
+                int lineLimit = maxTableValuesPerLine;
+                if (alignLines)
+                    lineLimit -= currIndex % maxTableValuesPerLine;
+
+                int vs = (restCount >= lineLimit) ? lineLimit : restCount;
                 sb.Length = 0;
                 sb.Append(string.Format("TABLE({0}", currIndex));
 
